When the Optimization settings list a JS or CSS bundle whose output file matches a built-in template bundle, both get registered for the same route. The configured bundle should replace the template one. Each bundled file should be registered exactly once, so configuration can customise a template bundle.

Today the pipeline callback joins the template bundles and the configured bundles with Enumerable.Concat and calls AddJavaScriptBundle or AddCssBundle for every entry. Nothing checks whether two entries produce the same BundledFile. Say the CSS template yields "/css/site.css" and the settings also list "/css/site.css" with a different file set. AddCssBundle is then called twice with the same route. WebOptimizer keys its assets by route, so the second registration probably either fails at startup or collides with the first. Either way, the user cannot override a template bundle from configuration. The same happens when the settings list one output file twice.

The fix belongs where the two sources are combined. Deduplicating inside the foreach loops would mean two copies of the same bookkeeping, one for JS and one for CSS. Instead I want one private helper that merges a template sequence with a configured sequence, and both loops will call it in place of Enumerable.Concat. The rule follows the existing comment's intent that settings come after templates. A configured bundle wins over a template bundle with the same BundledFile, and among configured bundles the last one for a given file wins. Template bundles that are not overridden keep their order and still come first, followed by the configured ones. The public methods, the caching options and UseWebOptimization stay as they are.

Output files are compared with OrdinalIgnoreCase. "/css/Site.css" and "/css/site.css" would otherwise both be registered and still collide on case-insensitive hosts. The helper needs StringComparer, HashSet and List, so the file gains using directives for System and System.Collections.Generic next to the existing System.Linq.

Some examples a test should pin down. With no overlap, both sources are registered in the same order as today. With a template "/js/app.js" and a configured "/js/app.js", only the configured FilesToBundle are used. With two configured "/js/x.js" entries, only the later one is registered. The comment above the loops has to say that configured bundles replace templates with the same output file.

@@ -10,6 +10,8 @@
 using Microsoft.Extensions.Configuration;
 
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal static class WebOptimizationConfiguration
@@ -30,12 +32,13 @@
                 pipeline =>
                 {
                     // The built-in template bundles are added first, followed by any extra bundles
-                    // listed in settings, in that order.
-                    foreach (OptimizationBundleModel jsBundle in Enumerable.Concat(JsBundleTemplate.GetBundledJsFiles(), optimizationSettings.BundledJsFiles))
+                    // listed in settings, in that order. A bundle in settings replaces a template
+                    // bundle with the same output file, so each bundled file is registered once.
+                    foreach (OptimizationBundleModel jsBundle in MergeBundles(JsBundleTemplate.GetBundledJsFiles(), optimizationSettings.BundledJsFiles))
                     {
                         pipeline.AddJavaScriptBundle(jsBundle.BundledFile, jsBundle.FilesToBundle);
                     }
-                    foreach (OptimizationBundleModel cssBundle in Enumerable.Concat(CssBundleTemplate.GetBundledCssFiles(), optimizationSettings.BundledCssFiles))
+                    foreach (OptimizationBundleModel cssBundle in MergeBundles(CssBundleTemplate.GetBundledCssFiles(), optimizationSettings.BundledCssFiles))
                     {
                         pipeline.AddCssBundle(cssBundle.BundledFile, cssBundle.FilesToBundle);
                     }
@@ -68,4 +71,15 @@
         //and other middleware that completes the response
         app.UseWebOptimizer();
     }
+    private static IEnumerable<OptimizationBundleModel> MergeBundles(IEnumerable<OptimizationBundleModel> templateBundles, IEnumerable<OptimizationBundleModel> configuredBundles)
+    {
+        // A configured bundle replaces a template bundle that writes to the same file, and a later
+        // configured bundle replaces an earlier one, so every bundled file is registered only once.
+        List<OptimizationBundleModel> configured = configuredBundles
+            .GroupBy(bundle => bundle.BundledFile, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.Last())
+            .ToList();
+        HashSet<string> configuredFiles = new(configured.Select(bundle => bundle.BundledFile), StringComparer.OrdinalIgnoreCase);
+        return templateBundles.Where(bundle => !configuredFiles.Contains(bundle.BundledFile)).Concat(configured);
+    }
 }
